When we write attribute constraints, the search for an existing row and the row we store do not treat the owner alike. If the owner lookup finds nothing, the stored row gets the null value, but the search compares an integer column with empty text. If the lookup returns rows with different ids, the last one silently wins, so a constraint can land on the wrong owner. Search and stored row should use the same value for a missing id, and contradictory ids should stop the write with an InvalidOperationException naming the owner and the ids found. Owners that resolve cleanly must behave as before.

The owner of a constraint row is resolved by one private method that returns two strings, and those strings feed two consumers. BuildConditions uses the first to find an existing row, and ApplyMappings uses both to fill the column map. The trouble is that the method returns raw text and leaves each consumer to decide what an empty string means. Only one of them does so.

ApplyMappings has the rule: in its final loop an empty id becomes EaCommonConstants.ValueNull. BuildConditions has no such rule. It puts the id straight into an EaDbCondition whose Columntype is EaDbDataType.Integer. When the lookup yields no row, that condition therefore carries empty text for an integer column, while the row about to be stored carries ValueNull in the same column. The search describes a different row from the one being written.

The second weakness sits in the reader callback. It assigns to two captured locals, so each invocation overwrites the previous one. The callback probably runs once per row returned, which means several rows collapse into whichever came last. Nothing notices that the rows disagreed. Since both consumers run the lookup separately, they could even settle on different rows if the database returns them in a different order.

Both problems have the same cause: resolution has no definite result. I want the method to end in exactly one of three ways: a single pair of ids, a missing owner expressed as ValueNull, or a refusal. Once that is decided inside the method, neither consumer needs an opinion about empty strings, and the search and the stored row cannot drift apart on that point again.

The smallest alternative is to repeat the IsNullOrEmpty test in BuildConditions. It would repair the missing-owner case, but it leaves a third copy of the rule and does nothing about contradictory rows. I prefer a small private type that holds the two ids already in the form the columns expect. Its constructor applies the ValueNull rule, so an unconverted id cannot leave it. It also replaces the out parameters, one of which BuildConditions receives and never uses.

For contradictory rows I considered keeping the first or the last one. Either choice is arbitrary and hides a data problem behind a plausible-looking constraint attached to some owner. Refusing is the honest answer, because this class has no basis for preferring one pair over another. InvalidOperationException comes from the standard library and fits the situation. Its message gives the owner GUID, the table and each distinct pair, which is what someone needs to track down the bad data.

Repeated rows are a different matter. A join can easily return the same owner twice, and today that works, because overwriting a value with itself is harmless. I therefore collect only rows that differ from those already seen and object only when more than one remains. I also make that check after the query call returns instead of throwing inside the callback. That way the message can include every candidate, and the exception does not have to pass through the query helper while it is still reading.

Take an owner for which the lookup finds no row. Under the present lines the condition on ConstraintID has the value "" and the column map ends up with ValueNull in both ConstraintID and ea_object_id. Under the new lines no candidate is collected, an instance is built from two empty strings, and its constructor turns both into ValueNull. The condition then carries ValueNull for ConstraintID, and the column map receives the same values it receives today.

Now take a lookup that returns the pairs 12 and 7, then 13 and 7. At present, with one callback per row, the locals finish as 13 and 7, and the constraint is stored under ConstraintID 13 with no sign that 12 was ever a possibility. With the new lines two candidates remain and the exception lists both. If the second row is 12 and 7 again, only one candidate is kept, and the result is 12 and 7, exactly as now.

A row can also hold only one of the ids. If ConstraintID is 12 and the object id comes back as empty text, the pair becomes 12 and ValueNull, which is what the loop in ApplyMappings already produces. Comparison happens after that conversion, so a row with a missing id beside a complete row counts as a contradiction. I think that is right: today the outcome depends on which of the two is read last, and the empty one could win.

The one thing that still has to be checked is how a condition whose value is ValueNull is turned into SQL. If the base writer renders it as a null test, an ownerless constraint with the same notes can now be found again. If it renders a plain equality, the condition probably matches nothing, and the row is treated as new. Either way the statement no longer depends on an empty integer operand, and the search uses the same marker as the stored row.

In ApplyMappings the structure stays. Missing columns are still added, and the loop still overwrites ConstraintID and ea_object_id wherever they appear, so values supplied by a caller are replaced as before. The loop merely stops converting, since the values arrive converted. The only visible difference there is the exception. EaDbWriter creates this writer with just the SQL factory, and that constructor call needs no change. The comments that describe empty ids and the old return form have to be brought into line as well.

Tests should pin down four lookups: no row, one row, two identical rows and two differing rows. For the first, the ConstraintID condition and the mapped ConstraintID should both equal ValueNull. For the second and third, both should equal the returned id, with the mapped object id beside it. For the last, building the conditions and applying the mappings should each throw, with both pairs in the message. A fifth case with only the object id empty would protect the conversion being made per id rather than per pair.

@@ -1,8 +1,10 @@
 /*
  * Writes rows of t_attributeconstraints, registering four string columns plus an integer
  * ea_object_id column that references EaObjectId. Both BuildConditions and ApplyMappings call
- * ResolveOwners, which runs a lookup query keyed by the context's owner GUID and hands back a
- * ConstraintID and an ea_object_id as strings. BuildConditions matches an existing row by that
+ * ResolveOwner, which runs a lookup query keyed by the context's owner GUID and hands back the
+ * ConstraintID and ea_object_id as column values, with ValueNull for an id that was not found.
+ * An owner for which the query returns differing ids is rejected with an
+ * InvalidOperationException. BuildConditions matches an existing row by that
  * ConstraintID together with the notes value. ApplyMappings writes the same two resolved ids into
  * the column map. Each call repeats the lookup query, so the two methods agree only if the data
  * read by that query is unchanged between them.
@@ -44,8 +46,9 @@
             // ConstraintID resolved from the owner.
             string constraintGuid = FindPropertyValue(intermediateObject, EaColumn.notes);
 
-            string tmpid, tmpobjectId;
-            ResolveOwners(intermediateObject, out tmpid, out tmpobjectId);
+            // An owner that was not found is matched by the same ValueNull that ApplyMappings
+            // writes for it.
+            var owner = ResolveOwner(intermediateObject);
             return new System.Collections.Generic.List<EaDbCondition>
             {
                 new EaDbCondition
@@ -53,7 +56,7 @@
                     Column = EaColumn.ConstraintID,
                         Columntype = EaDbDataType.Integer,
                         TableName = EaTable.t_attributeconstraints.ToInvariantString(),
-                        Value = tmpid,
+                        Value = owner.ConstraintId,
                 },
                 new EaDbCondition
                 {
@@ -65,32 +68,74 @@
             };
         }
 
-        private void ResolveOwners(TableWriterContext intermediateObject, out string tmpid, out string tmpobjectId)
+        /// <summary>
+        /// The ids of one owner, held as the values that go into the database columns: an id that
+        /// is empty is represented by ValueNull.
+        /// </summary>
+        private sealed class OwnerIds
+        {
+            public readonly string ConstraintId;
+            public readonly string ObjectId;
+
+            public OwnerIds(string constraintId, string objectId)
+            {
+                ConstraintId = ToColumnValue(constraintId);
+                ObjectId = ToColumnValue(objectId);
+            }
+
+            public bool Matches(OwnerIds other)
+            {
+                return ConstraintId == other.ConstraintId && ObjectId == other.ObjectId;
+            }
+
+            public override string ToString()
+            {
+                return String.Format("ConstraintID {0}, ea_object_id {1}", ConstraintId, ObjectId);
+            }
+
+            private static string ToColumnValue(string id)
+            {
+                return string.IsNullOrEmpty(id) ? EaCommonConstants.ValueNull : id;
+            }
+        }
+
+        private OwnerIds ResolveOwner(TableWriterContext intermediateObject)
         {
             var ownerGuid = GetOwnerGuid(intermediateObject);
-            var id = string.Empty;
-            var objectId = string.Empty;
+            var candidates = new System.Collections.Generic.List<OwnerIds>();
             // Single quotes in the owner GUID are doubled before it is formatted into the
             // statement, so it stays one string literal; for example a'b becomes a''b. A null GUID
             // formats as an empty string.
             var idCmd = String.Format(SqlFactory.ProvideSqlStatement(SqlStatements.t_attributeconstraints_ResolveOwners, true),
                 ownerGuid?.Replace("'", "''"));
-            // Both ids start empty and are set only inside the reader callback, so if the query
-            // yields no row they stay empty, which ApplyMappings later turns into ValueNull.
+            // Only differing rows are collected, so a query that repeats the same owner still
+            // resolves. The check waits until the query has finished, so that the message can
+            // list every candidate.
             SqlFactory.ExecuteQueryReadingFunc(idCmd, reader =>
             {
-                id = reader[EaColumn.ConstraintID].ToInvariantString();
-                objectId = reader[EaColumn.ea_object_id].ToInvariantString();
+                var candidate = new OwnerIds(
+                    reader[EaColumn.ConstraintID].ToInvariantString(),
+                    reader[EaColumn.ea_object_id].ToInvariantString());
+                if (!candidates.Exists(candidate.Matches))
+                {
+                    candidates.Add(candidate);
+                }
             });
-            tmpid = id;
-            tmpobjectId = objectId;
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The owner '{0}' of a row in {1} resolves to more than one pair of ids: {2}.",
+                    ownerGuid,
+                    EaTable.t_attributeconstraints.ToInvariantString(),
+                    String.Join("; ", candidates)));
+            }
+            return candidates.Count == 1 ? candidates[0] : new OwnerIds(string.Empty, string.Empty);
         }
 
         protected override void ApplyMappings(TableWriterContext intermediateObject,
             ColumnMapList columnMapList, bool intId)
         {
-            string tmpid, tmpobjectId;
-            ResolveOwners(intermediateObject, out tmpid, out tmpobjectId);
+            var owner = ResolveOwner(intermediateObject);
             // ConstraintID and ea_object_id are added only when missing, but the loop below
             // overwrites both, so any caller-supplied values for these columns are replaced by the
             // resolved ids.
@@ -101,7 +146,7 @@
                     TableName = EaTable.t_attributeconstraints.ToInvariantString(),
                         ColumnName = EaColumn.ConstraintID,
                         ColumnType = EaDbDataType.Integer,
-                        Value = tmpid,
+                        Value = owner.ConstraintId,
                 });
             }
             if (!columnMapList.ContainsMapItem(EaColumn.ea_object_id))
@@ -111,22 +156,21 @@
                     TableName = EaTable.t_attributeconstraints.ToInvariantString(),
                         ColumnName = EaColumn.ea_object_id,
                         ColumnType = EaDbDataType.Integer,
-                        Value = tmpobjectId,
+                        Value = owner.ObjectId,
                 });
             }
 
-            // Example: if the lookup found no row, tmpid and tmpobjectId are empty and both
-            // columns receive ValueNull; if it returned ids 12 and 7, ConstraintID becomes 12 and
-            // ea_object_id becomes 7.
+            // Example: if the lookup found no row, both columns receive ValueNull; if it returned
+            // ids 12 and 7, ConstraintID becomes 12 and ea_object_id becomes 7.
             foreach (var map in columnMapList)
             {
                 if (map.ColumnName.Equals(EaColumn.ea_object_id))
                 {
-                    map.Value = string.IsNullOrEmpty(tmpobjectId) ? EaCommonConstants.ValueNull : tmpobjectId;
+                    map.Value = owner.ObjectId;
                 }
                 else if (map.ColumnName.Equals(EaColumn.ConstraintID))
                 {
-                    map.Value = string.IsNullOrEmpty(tmpid) ? EaCommonConstants.ValueNull : tmpid;
+                    map.Value = owner.ConstraintId;
                 }
             }
         }
